The log-in tests only ever press the button with the remember-me box unticked, and nothing that calls the log-in helper can ask for anything else. So no test says what ticking the box does to the visitor's cookie, or that leaving it unticked gives a cookie that ends with the browser. Let a test log in with the box ticked, and pin down both outcomes, including that a ticked box does not alter the rest of a good log-in or help a wrong password. Existing callers of the helper must keep getting an unticked log-in.

ClickLogin is the one way the tests press the log-in button. It takes a user name, a password and an optional query string, and fills the page's private control fields by reflection. The check box field gets a plain new CheckBox, and the comment above it says outright that the remember-me box is left unchecked. The visitor has three things to fill in on this form, and the helper lets a test choose only two of them.

The gap reaches the checks as well. The test of a right password decrypts the forms cookie and looks only at the ticket's name. It would pass just the same if the ticket were persistent for everybody, or if a tick on the box were ignored. The ticket says whether it is persistent and the cookie says when it expires, and neither is read, although both come from the same cookie the assertion already has in hand.

With the present lines, ClickLogin("SCHOOL\\teacher1", "Teacher-2024") puts a CheckBox with Checked false on the page, and no argument makes it true. A fourth argument does not even compile. With the new lines the same call still gives Checked false, while ClickLogin("SCHOOL\\teacher1", "Teacher-2024", rememberMe: true) gives Checked true before the control is placed under the form.

I add the choice as a last optional parameter with the default false. Other test classes call the helper with two arguments, or with a ReturnUrl query as the third, and the database helper logs its users in through it too. All of those calls keep compiling and keep their unticked box. Putting the new parameter before the query would break the calls that pass a query by position, so it has to come last.

I consider leaving ClickLogin alone and letting a test set the box itself. That does not work with this helper, because it creates the page and returns only the context after the click, so a test never holds the page in time. A second log-in method for the ticked case would have to repeat the request, session and form setup, and the two would drift apart. One flag on the existing method is the smaller step.

Two small private helpers carry the reading of the result. FormsCookie returns the cookie from the response, and Ticket decrypts it. FormsCookie first asserts that the cookie's name is among the response's keys, because System.Web's response collection creates an empty cookie when a missing one is asked for by name. Without that check, a log-in that fails to sign the visitor in would show up as a decryption error on an empty value rather than as a missing cookie.

For the unticked case I sharpen the existing right-password test instead of writing another. It keeps its check that the ticket is named SCHOOL\teacher1, now read through the helpers, and gains two more: the ticket is not persistent, and the cookie's Expires equals DateTime.MinValue. That value is what HttpCookie reports when no expiry is set, and a cookie without an expiry is one the browser drops when it closes.

For the ticked case the new test expects the opposite on both counts, a persistent ticket and an Expires later than DateTime.Now. I check both because they can disagree: a page that builds its ticket by hand can mark it persistent and forget the cookie's date, and then the browser still throws it away. I do not fix an exact lifetime, since that comes from the forms configuration and is not what these tests are about. Comparing against the current time is enough to tell a lasting cookie from a session one.

A second new test covers what the box must leave alone. The ticked log-in should still put teacher1 and SCHOOL in the session's UserVariables and still answer with a 302 to login/default.aspx, with the path lowered and backslashes turned round as the present test does it. I use fixed values here rather than comparing a ticked log-in with an unticked one, so each test presses the button once on its own database and a failure points at the ticked run.

The wrong-password case matters in the other direction. A tick on the box must not leave anything behind when the password is refused. Today that test runs once, with teacher1 and teacher-2024, and the box unticked. I turn it into a theory with false and true, so its assertions that there is no user in the session and no redirect hold for both states. The password and the assertions stay as they are, and the unticked run is the same log-in as before.

The page's own click handler is the part I rely on without settling it here. It probably hands the box's state to forms authentication, which then sets both the ticket's flag and the cookie's date, but this still has to be checked when the tests run. If the ticked test fails, the first thing to look at is how the handler writes its cookie. The answer is then in the page and not in a weaker assertion, because a remember-me box that yields a session cookie does not do what its label says.

A few comments have to follow. The one that calls the box unchecked becomes false and now says it is ticked only on request. The summary of ClickLogin explains the new argument next to the query, and the file's opening comment mentions the remember-me tests beside the search tests. No new import is needed: HttpCookie comes with System.Web, the theory attributes with Xunit, and the forms types are written with their full names as elsewhere in the class.

@@ -6,7 +6,8 @@
  * PageSynchronizationContext until its awaits finish. It returns the context so callers can read
  * the session, redirect and cookies the click left; LogInAndOutTests uses it for its own log-ins.
  * The search tests take the UserVariables from the session into Search and into a SearchPage
- * opened through AccountPages.
+ * opened through AccountPages. The remember-me tests tick the check box through ClickLogin's
+ * rememberMe and read the forms cookie and its ticket from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 
         /// <summary>
         /// userName may carry the domain, as in SCHOOL\teacher1, or stand alone; query is the
-        /// log-in request's query string, for example a ReturnUrl.
-        /// </summary>
-        internal static HttpContext ClickLogin(string userName, string password, string query = "")
+        /// log-in request's query string, for example a ReturnUrl; rememberMe ticks the page's
+        /// remember-me box, which is otherwise left unticked.
+        /// </summary>
+        internal static HttpContext ClickLogin(string userName, string password, string query = "", bool rememberMe = false)
         {
             // What a hosted site reads from its configuration, read here before the request is made.
             HttpContext.Current = null;
@@ -72,10 +74,10 @@
             HttpContext.Current = context;
 
             // The page's private control fields hold what the visitor typed; the remember-me box
-            // is left unchecked.
+            // is ticked only when the caller asks for it.
             Set(page, "txtUsername", new TextBox { Text = userName });
             Set(page, "txtPassword", new TextBox { Text = password });
-            Set(page, "chkRememberMe", new CheckBox());
+            Set(page, "chkRememberMe", new CheckBox { Checked = rememberMe });
             Set(page, "imgLogo", new Image());
             var form = new System.Web.UI.HtmlControls.HtmlForm { ID = "form1" };
             page.Controls.Add(form);
@@ -112,6 +114,23 @@
         /// </summary>
         private static void Set(UMSLogin page, string field, object value) =>
             typeof(UMSLogin).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, value);
+
+        /// <summary>
+        /// The forms cookie the click left in the response; fails the test when there is none.
+        /// </summary>
+        private static HttpCookie FormsCookie(HttpContext context)
+        {
+            // The keys are checked first, since asking a response for a missing cookie by name
+            // adds an empty one.
+            Assert.Contains(System.Web.Security.FormsAuthentication.FormsCookieName, context.Response.Cookies.AllKeys);
+            return context.Response.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName];
+        }
+
+        /// <summary>
+        /// The forms ticket that a forms cookie carries.
+        /// </summary>
+        private static System.Web.Security.FormsAuthenticationTicket Ticket(HttpCookie cookie) =>
+            System.Web.Security.FormsAuthentication.Decrypt(cookie.Value);
 
         // A request of the log-in page, sent to the site's host name.
         private class LoginRequest : System.Web.Hosting.SimpleWorkerRequest
@@ -144,7 +163,39 @@
             // backslashes turned to slashes before the compare.
             Assert.EndsWith("login/default.aspx", context.Response.RedirectLocation.Replace('\\', '/').ToLower());
             // The forms ticket in the cookie names the user as typed, domain included.
-            Assert.Equal("SCHOOL\\teacher1", System.Web.Security.FormsAuthentication.Decrypt(context.Response.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName].Value).Name);
+            var cookie = FormsCookie(context);
+            var ticket = Ticket(cookie);
+            Assert.Equal("SCHOOL\\teacher1", ticket.Name);
+            // The remember-me box is unticked, so the cookie has no expiry date and ends with the
+            // browser.
+            Assert.False(ticket.IsPersistent);
+            Assert.Equal(DateTime.MinValue, cookie.Expires);
+        }
+
+        [Fact]
+        public void Log_in_with_remember_me_ticked_leaves_a_cookie_that_outlives_the_browser()
+        {
+            var context = ClickLogin("SCHOOL\\teacher1", "Teacher-2024", rememberMe: true);
+
+            var cookie = FormsCookie(context);
+            var ticket = Ticket(cookie);
+            Assert.Equal("SCHOOL\\teacher1", ticket.Name);
+            // Both are needed: the browser goes by the cookie's date, the site by the ticket.
+            Assert.True(ticket.IsPersistent);
+            Assert.True(cookie.Expires > DateTime.Now);
+        }
+
+        [Fact]
+        public void Log_in_with_remember_me_ticked_keeps_the_user_and_sends_on_as_without_it()
+        {
+            var context = ClickLogin("SCHOOL\\teacher1", "Teacher-2024", rememberMe: true);
+
+            // The same session user and redirect as the log-in with the box unticked.
+            var user = Assert.IsType<UserVariables>(context.Session["UserVariables"]);
+            Assert.Equal("teacher1", user.UserName);
+            Assert.Equal("SCHOOL", user.Domain);
+            Assert.Equal(302, context.Response.StatusCode);
+            Assert.EndsWith("login/default.aspx", context.Response.RedirectLocation.Replace('\\', '/').ToLower());
         }
 
         [Fact]
@@ -234,12 +285,15 @@
             return page;
         }
 
-        [Fact]
-        public void Log_in_with_a_wrong_password_keeps_the_visitor_on_the_page_signed_out()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Log_in_with_a_wrong_password_keeps_the_visitor_on_the_page_signed_out(bool rememberMe)
         {
             // The password differs from Teacher-2024 only in the case of its first letter, so the
-            // check is case sensitive; the bare name has no domain.
-            var context = ClickLogin("teacher1", "teacher-2024");
+            // check is case sensitive; the bare name has no domain. A ticked remember-me box
+            // makes no difference.
+            var context = ClickLogin("teacher1", "teacher-2024", rememberMe: rememberMe);
 
             Assert.Null(context.Session["UserVariables"]);
             Assert.Null(context.Response.RedirectLocation);
